The queries for tblKenZiVerkn always return every link row. To find the links of a single tblKenZi entry, a caller has to load the whole table or write its own condition, and it is easy to check only one of the two link columns and miss half the links.

Please offer a way to fetch only the links of one given entry, whichever side its key stands on, both as query text and as a ready command with the key bound. The two existing query methods must keep returning what they return today.

A row of tblKenZiVerkn ties two tblKenZi keys together, KenZi_ID_1 and KenZi_ID_2, and has its own key ID_KeVer. The header comment says plainly that both query methods return the same unfiltered column list. The text of fktGetSqlQuery finishes with " from tblKenZiVerkn " and nothing after it, so there is no condition of any kind. Someone who wants the links of one entry gets the whole table.

The awkward part is that the question is symmetrical while the columns are not. A key can stand in KenZi_ID_1 in one row and in KenZi_ID_2 in the next. A caller that appends its own condition has to know that, and a condition on KenZi_ID_1 alone looks right, runs without complaint and silently drops the links entered the other way round. The knowledge that both columns count belongs next to the table definition, so I want the condition to be built here.

Take four rows with the pairs A and B, C and A, A and A, B and C, and ask about A. Today the text ends at the from clause and all four rows come back. With the new text the clause that follows is where (tblKenZiVerkn.KenZi_ID_1 = @KenZiID or tblKenZiVerkn.KenZi_ID_2 = @KenZiID), and three rows come back: the first through the first column, the second through the second column, and the third through both. Because it is one condition with an or, and not two selects glued together, the row that links A to itself appears once.

I considered giving the existing methods a further optional argument. The signature already carries addAufGwWhere and param, and widening it would still compile for ordinary calls. It would however change the shape of methods that other code may bind to through a delegate or by reflection, which I would have to check first. The name addAufGwWhere is also about a different condition, and giving it a second meaning here would only confuse. A separately named method, fktGetSqlQueryForKenZi, avoids all of that and leaves fktGetSqlQuery and fktGetAlternateSqlQuery alone. It calls fktGetSqlQuery for the first part, so the column list and its order are the same in the filtered and unfiltered results.

For the columns in the condition I could write the two names into the string. The definition already knows them, though: the comment above the Ref rows says both foreign keys point to tblKenZi.ID_KenZi. Reading every Ref row whose RefTableName is tblKenZi gives exactly the columns that can hold such a key, in the way the select list already comes from the definition. Should those rows ever vanish, the condition becomes an empty pair of brackets and the server rejects the statement, which I prefer to quietly returning all links. Since the rows now drive a query, the comment above them should say so.

The text does not contain the key. It contains a placeholder, following the example of eeAufGwPlaceholder, which holds "@AufGwID". The new field eeKenZiPlaceholder holds "@KenZiID" and sits directly beside it, so a caller that binds the value itself uses the field and does not have to repeat the literal. One placeholder serves both comparisons, so there is only one value to bind.

The brackets matter as well. The text ends in a blank, like the unfiltered one, so a caller can append to it. If it appends an and condition to a bare or, the and binds more tightly and applies only to the second column. With the brackets, the extra condition narrows both sides.

Most callers will probably want to run the query straight away, so fktGetSqlCommandForKenZi returns a SqlCommand with the parameter filled in; System.Data.SqlClient is already available to this class. I set the type to VarChar explicitly, because the link columns are VARCHAR and a .NET string would otherwise go over as Unicode. I deliberately give no size. A size shorter than the value makes the parameter cut the value off, and an overlong key could then match the entry whose key equals its first characters. Without a size the whole value is compared and nothing matches. The command neither opens nor closes the connection, and the caller disposes of it.

The header comment becomes false once a filtered query exists, since it speaks of both query methods as all there is. It has to name the two unfiltered ones and say what the new one does.

A test should pin the exact filtered text, including the brackets and the closing blank, and check that it starts with the unchanged result of fktGetSqlQuery. For the command, it should check that there is a single parameter named @KenZiID, of type VarChar, carrying the given value at full length. Against a database, the four rows above cover both sides, the self link and the row that must stay out.

@@ -1,8 +1,10 @@
 /*
  * Describes the tblKenZiVerkn table as data and builds a SELECT from it. Each row holds two
  * tblKenZi keys, KenZi_ID_1 and KenZi_ID_2. It is identified by its own auto-increment key
- * ID_KeVer rather than by that pair. Both query methods rebuild the definition on each call and
- * return the same unfiltered column list, in the Col order KenZi_ID_1, KenZi_ID_2, ID_KeVer.
+ * ID_KeVer rather than by that pair. All query methods rebuild the definition on each call and
+ * return the same column list, in the Col order KenZi_ID_1, KenZi_ID_2, ID_KeVer.
+ * fktGetSqlQuery and fktGetAlternateSqlQuery are unfiltered. fktGetSqlQueryForKenZi and
+ * fktGetSqlCommandForKenZi return only the links of one tblKenZi key, on either side.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,26 @@
         }
 
         /// <summary>
+        /// Returns the fktGetSqlQuery text limited to the links of one tblKenZi key, whichever side
+        /// of the link the key stands on. The key itself is not in the text; the caller binds it to
+        /// eeKenZiPlaceholder.
+        /// </summary>
+        public static string fktGetSqlQueryForKenZi()
+        {
+            DataSet dsDefTabType = fktGetTableDef();
+            // Every column that references tblKenZi can hold the key.
+            List<string> conditions = new List<string>();
+            for (int iRef = 0; iRef < dsDefTabType.Tables["Ref"].Rows.Count; iRef++)
+            {
+                DataRow drRef = dsDefTabType.Tables["Ref"].Rows[iRef];
+                if (drRef["RefTableName"].ToString() == "tblKenZi")
+                    conditions.Add("tblKenZiVerkn." + drRef["ColumnName"].ToString() + " = " + eeKenZiPlaceholder);
+            }
+            // The brackets keep the "or" together when a caller appends a further condition.
+            return fktGetSqlQuery() + "where (" + String.Join(" or ", conditions) + ") ";
+        }
+
+        /// <summary>
         /// Returns the same text as fktGetSqlQuery for this table.
         /// </summary>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
@@ -65,6 +87,19 @@
             sqlString += " from tblKenZiVerkn ";
             sqlString = sqlString ?? "";
             return sqlString;
+        }
+
+        /// <summary>
+        /// Returns a command for fktGetSqlQueryForKenZi with kenZiId already bound. The connection is
+        /// neither opened nor closed here, and the caller disposes of the command.
+        /// </summary>
+        public static SqlCommand fktGetSqlCommandForKenZi(string kenZiId, SqlConnection connection)
+        {
+            SqlCommand cmd = new SqlCommand(fktGetSqlQueryForKenZi(), connection);
+            // The link columns are VARCHAR. No size is set, because a size would cut off a longer
+            // value, which could then match a different key.
+            cmd.Parameters.Add(eeKenZiPlaceholder, SqlDbType.VarChar).Value = kenZiId;
+            return cmd;
         }
 
         /// <summary>
@@ -108,7 +143,8 @@
             dsDefTabType.Tables["Col"].Rows.Add(dr);
                                     // Both foreign keys point to tblKenZi.ID_KenZi, so their
                                     // constraint names must differ; the second one carries the
-                                    // trailing 1.
+                                    // trailing 1. fktGetSqlQueryForKenZi takes its filter
+                                    // columns from these rows.
                                     DataRow drRef = dsDefTabType.Tables["Ref"].NewRow();
             drRef["Tables_ID"] = drTable["ID_Tables"];
             drRef["ConstraintName"] = "FK_tblKenZiVerkn_tblKenZi";
@@ -132,6 +168,10 @@
         public static List<string> eeListReferenceTables = new List<string> { "tblKenZi" };
 
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Stands for the tblKenZi key in the text of fktGetSqlQueryForKenZi.
+        /// </summary>
+        public static string eeKenZiPlaceholder = "@KenZiID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;        
     }
